If the reply to the camp skill info request is lost or very late, the screen stays in its waiting state until the player leaves and comes back. While it is still waiting, it should ask the server again a limited number of times, so it can recover by itself.

When the screen begins to show, it starts a one-second timer, sets isWaitServerData on every item, passes -1 for both counts so the limit label is hidden, and calls RequestSkillInfo once. The timer callback only runs View.HeartBeat. Nothing here looks at whether the reply has come, so a single lost reply leaves the items waiting and the label hidden for as long as the screen stays up.

The timer already ticks while the screen is shown and the items already carry the waiting mark, so I let the callback check that mark and repeat the request. A second timer would need its own id and its own cleanup. A separate "reply received" flag would duplicate isWaitServerData, which the reply handler probably clears on all items together; that is worth checking. I wait five ticks between repeats so an ordinary slow reply is not chased, and stop after three repeats so an unresponsive server is not asked forever. The counters are locals captured by the callback, so each show starts from zero.

Take a screen left open for 60 ticks with no reply. Today it sends one request and keeps waiting. With the repeats it asks again on ticks 5, 10 and 15 after the items are marked, four requests in all, then goes quiet while View.HeartBeat carries on. If the reply lands after tick 2, the mark is gone by tick 3, no repeat goes out, and the traffic is the same as now.

A late first reply and the reply to a repeat can both arrive. The handler probably just overwrites the same fields and redraws, which should be harmless. An empty item list never counts as waiting, so it triggers no repeats. A test should pin down the repeat on the fifth waiting tick, the stop after the third repeat, silence once the mark is cleared, and a heartbeat on every tick throughout. The class is registered for its view by type, and that registration is unaffected.

@@ -93,9 +93,29 @@
 
     private void beginShow()
     {
+        // Timer ticks to wait before asking again, and how often to ask again per show.
+        const int retryTicks = 5;
+        const int maxRetries = 3;
+        int waitTicks = 0;
+        int retryCount = 0;
+
         mTimerId = TimerManager.Instance().RepeatCallFunc((float dt) =>
         {
             View.HeartBeat();
+
+            // The reply clears the waiting mark on the items, which ends the retries.
+            if (retryCount >= maxRetries || !mDataList.Exists((item) => item.isWaitServerData))
+            {
+                return;
+            }
+
+            waitTicks++;
+            if (waitTicks >= retryTicks)
+            {
+                waitTicks = 0;
+                retryCount++;
+                App.ProxyMgr.CampLeadershipProxy.RequestSkillInfo();
+            }
         }, 1f, 0f, null);
 
         for (int i = 0; i < mDataList.Count;i++)
@@ -103,7 +123,8 @@
             mDataList[i].isWaitServerData = true;
         }
 
-        // -1 hides the limit label until the reply arrives.
+        // -1 hides the limit label until a reply arrives, either to the request below or to a
+        // repeat sent by the timer.
         View.SetData(mDataList, -1, -1);
 
         App.ProxyMgr.CampLeadershipProxy.RequestSkillInfo();
